An update task only tells callers whether it is complete or not. A time-window task that has gathered almost enough low-quality time looks the same as one that has gathered none, so a display or a scheduler has nothing to show or rank by. Let callers read a task's progress towards completion as a value from 0 to 1, without changing when tasks complete.

IsComplete is the only member of UpdateTask that says anything about how close a task is to finishing, and it returns a bool. In the time-window version, the method works out p, the fraction of the window not yet covered by low-quality time, compares it with Tolerance and then discards it. LowQualityElapsed is the figure a caller would want, but the caller would also need the window length and the role of Tolerance to make sense of it. I want one public number that already combines the three.

I add a read-only Progress property to UpdateTask, because callers probably hold tasks through that base type. Making it abstract would force every other subclass in the program to implement it, so it is virtual, with a coarse default: 1 when IsComplete returns true and 0 otherwise. The time-window class overrides it with a gradual value. Exposing p directly would be simpler, but p counts down and a complete task can still have a p above zero, so each caller would have to bring in Tolerance again.

The override asks IsComplete first and returns 1 if it says yes, so the completion rule stays in one place. Otherwise it divides the low-quality seconds by the seconds needed, which are the window length times (1 - Tolerance). That divisor follows from the comparison p <= Tolerance. Take a 10 s window with a Tolerance of 0.25, where 7.5 s are needed. With 3 s of low quality, p is 0.7 and IsComplete returns false, just as it does with 0 s. Progress gives 0.4 for the 3 s case and 0 for the empty one. With 8 s, p is 0.2, IsComplete returns true and Progress is 1, not a value above 1.

The divisor needs some care. A Tolerance of 1 would make it zero, but p is then at most 1 for any non-negative low-quality time, so IsComplete is already true and the division is never reached. A negative Tolerance makes the needed time longer than the window, so the value stays below 1 until IsComplete returns true. The value can also fall between two samples, because AddSample calls Trim and then Recalculate, and old low-quality samples probably drop out of the window there. I say so in the property comment, so that nobody treats the value as steadily rising. Just short of the limit, floating-point rounding might produce 1 early, so decisions should still rest on IsComplete.

IsComplete itself keeps its body, so completion results do not move. Tests should pin the 0 s, 3 s and 8 s cases above, and a Tolerance of 1 before any sample arrives, which should give 1. A zero-length window should also give 1 and is worth its own case. One more test should use a minimal UpdateTask subclass without an override and check that Progress switches from 0 to 1 together with IsComplete.

@@ -38,6 +38,14 @@
         get { return this.tolerance; }
     }
     public abstract bool IsComplete();
+    /// <summary>
+    /// How far the task is towards completion, from 0 to 1. It is 1 whenever IsComplete is true.
+    /// Tasks without a finer measure report only 0 or 1.
+    /// </summary>
+    public virtual double Progress
+    {
+        get { return this.IsComplete() ? 1.0 : 0.0; }
+    }
     public void AddSample(TimedDouble cdata)
     {
         this.Samples.Add(cdata);
@@ -101,6 +109,25 @@
         Double p = (ms - wf) / ms;
         return p <= this.Tolerance;
     }
+    /// <summary>
+    /// Low-quality time gathered so far, as a share of the time IsComplete asks for.
+    /// It can fall again when low-quality samples leave the window.
+    /// </summary>
+    public override double Progress
+    {
+        get
+        {
+            // Also keeps the divisor below from being zero: a Tolerance of 1 is always complete.
+            if (this.IsComplete())
+            {
+                return 1.0;
+            }
+
+            // A 10 s window with a Tolerance of 0.25 needs 7.5 s of low quality, so 3 s gives 0.4.
+            double needed = this.windowDuration.TotalSeconds * (1.0 - this.Tolerance);
+            return this.lowQualityElapsed.TotalSeconds / needed;
+        }
+    }
     #endregion
 
     #region protected menbers
